Deleting or updating a case study variable parameter should only touch the simulation when the request really says which parameter it means. Today a delete with a parameter id of zero or below is still sent on and the simulation is saved. An update does the same with either id, and fails with an index error when it carries fewer than two properties. Such requests should change nothing and save nothing. For updates, that should be logged and reported as an ignored save with an Ok status. Valid requests must behave as they do now.

A variable parameter is addressed by two numbers, the id of the case study and the id of the parameter inside it. Both the delete and the update path need the pair before they can do anything sensible. At present the two paths disagree about how much of the pair they check, and neither checks all of it.

In DeleteEntity the case study id has to be greater than zero before anything happens, and the comment above that condition says the simulation is otherwise left untouched and unsaved. The parameter id gets no such treatment. It is read with GetChildEntityId and handed straight to DeleteCaseStudyVariableParameterData, and Save(false) follows whatever the number was.

UpdateEntity is looser still. It takes the first property as the case study id and the second as the parameter id, then calls Update on the case study manager with both and saves. Neither value is compared with anything. The comment there openly says that fewer than two properties throws, so a truncated request ends in an exception from the indexer rather than in a result the client can read.

Take a delete for case study 12 with a child id of 0. Under the present lines 12 passes the check, DeleteCaseStudyVariableParameterData(12, 0) runs, and the simulation is saved. What the manager does with 0 still has to be checked; it probably finds nothing or throws. In the first case we save for no reason, in the second the client gets an unhelpful failure. With the inner condition in place, 0 is not greater than zero, so neither the delete nor the save runs.

For updates, consider properties that begin with 12 and 0. Today that becomes Update(12, 0, ...) followed by a save. Afterwards it yields a result with Saved.Ignored and AnalyzeAndSolveStatus.Ok, with no call to the manager. A request whose only property is 12 currently throws when index 1 is read; it now gets that same ignored result. A request beginning with 12 and 34 reaches Update with the same arguments and the same full property list as before.

The rule I apply is the one the delete path already uses for the case study: an id is usable when it is greater than zero. I extend it to the parameter id instead of inventing a second convention. That rests on parameter ids being handed out as positive numbers, which is probably so given how case study ids are treated, but it is worth confirming against the code that assigns them.

For the update result there are two candidates: throw a clearer exception, or answer the way the method already answers when the simulation is missing. I prefer the second. That branch logs a line and returns an Ok status with an ignored save, which describes exactly what happens here too: the request was received and nothing was stored. Throwing would turn a stale or half-filled client request into a server failure, while the neighbouring delete path quietly declines the same kind of input.

The cost of that choice is that a malformed update no longer stands out as an exception. I accept it because the log message keeps a trace, and its text differs from the one for a missing simulation so the two causes can be told apart. The delete path gets no log line, since its existing check for the case study id does not write one either, and I want both halves of that check to behave alike.

Reading the two ids moves into a small helper, TryGetIds, which reports whether both are usable. It checks the number of properties before indexing, so the positional assumption and its guard live together. I count with the LINQ Count method, which works on any enumerable collection and so does not depend on whether Properties is an array or a list; that needs the System.Linq import. The ignored result is now built in one place as well, because two branches of UpdateEntity return it.

In DeleteEntity I keep the nested shape instead of reading both ids up front and testing them in a single condition. Reading the child id only after the case study id has passed means a request with an unusable case study id never gets as far as GetChildEntityId, just as today. If that call can fail on an incomplete request, moving it earlier would introduce a failure where there is currently none.

The documentation has to follow. The summary for DeleteEntity should say that both ids must be positive, and the parameter text for UpdateEntity should state the expected order of the first two properties, since a caller has no other way to learn it from the signature. Its returns text speaks of a boolean, which does not match the AnalyzeAndSolveResult the method hands back, so I correct it while describing the ignored case. I leave the interpretation of individual property values alone: GetLong is still called on the same two entries, and a value it cannot convert behaves as it does now.

Tests should pin down the boundary on both paths. For delete, parameter ids of 0 and -1 with a valid case study must cause neither a manager call nor a save, while 1 must cause both. For update, the cases are an empty property list, a single property, a zero in either of the first two positions, and a valid pair. The first four should give Saved.Ignored with an Ok status and leave the manager untouched; the last should pass the whole property list through and save once with false. A list holding just the two ids is worth one case too, because it still counts as valid and must keep reaching the manager.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Threading.Tasks;
     using Ixvoto.Utilities.Logging;
     using Ixvoto.Utilities.Utilities;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Deletes an already existent <see cref="CaseStudyVariableParameterData" />
+        /// Deletes an already existent <see cref="CaseStudyVariableParameterData" />. Nothing is
+        /// deleted or saved unless both the case study id and the parameter id are positive
         /// </summary>
         /// <param name="deleteEntityDataCollection">
         /// Parameter containing the <see cref="CaseStudyVariableParameterData" /> ObjectId
@@ -94,17 +96,21 @@
             {
                 long caseStudyId = deleteEntityDataCollection.GetEntityId();
 
-                // A non-positive case study id leaves the simulation untouched and unsaved.
+                // A non-positive case study id or parameter id leaves the simulation untouched
+                // and unsaved.
                 if (caseStudyId > 0)
                 {
                     // The child entity id is the variable parameter's object id within that case
                     // study.
                     long variableParameterId = deleteEntityDataCollection.GetChildEntityId();
 
-                    simulation.CaseStudyManager.DeleteCaseStudyVariableParameterData(caseStudyId, variableParameterId);
-
-                    return AnalyzeAndSolveResult.CompletedTask
-                        .With(simulation.Save(false));
+                    if (variableParameterId > 0)
+                    {
+                        simulation.CaseStudyManager.DeleteCaseStudyVariableParameterData(caseStudyId, variableParameterId);
+
+                        return AnalyzeAndSolveResult.CompletedTask
+                            .With(simulation.Save(false));
+                    }
                 }
             }
 
@@ -130,9 +136,13 @@
         /// <param name="sessionId">Represents the session id from services side</param>
         /// <param name="updatedEntity">
         /// Entity class containing the Id of the <see cref="CaseStudyVariableParameterData" />
-        /// with the properties to be changed
-        /// </param>
-        /// <returns>A boolean indicating if save has succeeded</returns>
+        /// with the properties to be changed. The first property holds the case study id and the
+        /// second one the parameter id
+        /// </param>
+        /// <returns>
+        /// The result of the save, or an Ok result whose save is Ignored when the simulation is
+        /// missing or the properties do not start with two positive ids
+        /// </returns>
         public Task<AnalyzeAndSolveResult> UpdateEntity(int sessionId, Entity updatedEntity)
         {
             ISimulationInternal simulation = (ISimulationInternal)updatedEntity
@@ -144,13 +154,16 @@
                 // an Ok result whose save is Ignored.
                 LogUtilities.WriteInfo("Simulation not found to update VariableParameterData");
 
-                return Task.FromResult(new AnalyzeAndSolveResult(Task.FromResult(Ixvoto.Utilities.Saving.Saved.Ignored), AnalyzeAndSolveStatus.Ok));
-            }
-
-            // The properties are expected to carry the case study id first and the parameter id
-            // second; fewer than two properties throws.
-            long caseStudyId = updatedEntity.Properties[0].Value.GetLong();
-            long vpId = updatedEntity.Properties[1].Value.GetLong();
+                return CreateIgnoredResult();
+            }
+
+            // Without both ids there is no parameter to update, so nothing is changed or saved.
+            if (!TryGetIds(updatedEntity, out long caseStudyId, out long vpId))
+            {
+                LogUtilities.WriteInfo("Case study id or parameter id not usable to update VariableParameterData");
+
+                return CreateIgnoredResult();
+            }
 
             simulation.CaseStudyManager.Update(caseStudyId, vpId, updatedEntity.Properties);
 
@@ -168,5 +181,38 @@
             // Updates to variable parameters never ask for high priority processing.
             return false;
         }
+
+        /// <summary>
+        /// Creates the result for an update that changed and saved nothing
+        /// </summary>
+        /// <returns>An Ok result whose save is Ignored</returns>
+        private static Task<AnalyzeAndSolveResult> CreateIgnoredResult()
+        {
+            return Task.FromResult(new AnalyzeAndSolveResult(Task.FromResult(Ixvoto.Utilities.Saving.Saved.Ignored), AnalyzeAndSolveStatus.Ok));
+        }
+
+        /// <summary>
+        /// Reads the ids that identify the variable parameter of an update request
+        /// </summary>
+        /// <param name="updatedEntity">The updated entity</param>
+        /// <param name="caseStudyId">The case study id, taken from the first property</param>
+        /// <param name="vpId">The parameter id, taken from the second property</param>
+        /// <returns>True if both ids are present and positive</returns>
+        private static bool TryGetIds(Entity updatedEntity, out long caseStudyId, out long vpId)
+        {
+            caseStudyId = 0;
+            vpId = 0;
+
+            // Both ids are read by position, so a shorter request cannot be resolved.
+            if (updatedEntity.Properties.Count() < 2)
+            {
+                return false;
+            }
+
+            caseStudyId = updatedEntity.Properties[0].Value.GetLong();
+            vpId = updatedEntity.Properties[1].Value.GetLong();
+
+            return caseStudyId > 0 && vpId > 0;
+        }
     }
 }
